The web request alert action has no way to send custom HTTP headers. The only header it ever sets is Authorization, built from credentials in the address. Many REST endpoints want an API key, a token or an Accept header. Users need a setting that lists extra headers, one "Name: value" per line, sent with every request this action makes, including test alerts.

Today PerformRestRequest builds an HttpRequestMessage from the configured method and the queued address. It adds an Authorization header only when the address carries user info, attaches the prepared content if there is any, and sends the request. Nothing else reaches the request headers. An endpoint that expects an API key header, a bearer token in a non-basic form, or a specific Accept value cannot be called at all. The only workaround is moving the key into the query string, which many services refuse.

I am adding a string setting, RestHeaders, next to the other settings, with a backing field in the same style as the rest. It defaults to empty and is not required, so existing configurations behave exactly as before. The format is one header per line, split at the first colon, with name and value trimmed. That matches the line-oriented style the Body setting already uses for form data. I apply the headers in PerformRestRequest rather than in CreateRestRequestItem. PerformTestAlert and the servicer both go through that method, and the headers do not depend on the alert itself. I deliberately do not run the values through RenderTemplate. The class promises that templates render when the action fires and not when the servicer sends. Rendering in PerformRestRequest would break that promise, and carrying rendered headers through RestRequestIem would spread the feature further than it needs to go. Header values are sent verbatim.

For edge cases: lines with no colon, or with the colon at position 0, are skipped. Splitting on '\n' with RemoveEmptyEntries and trimming handles CRLF text and blank lines. I use TryAddWithoutValidation so that values like tokens with unusual characters are not rejected. It returns false for content headers such as Content-Type, and those are silently ignored, so the content type still comes only from RestDataType. A repeated header name adds a second value rather than replacing the first. I insert the loop before the user-info block. When the address carries credentials, setting request.Headers.Authorization afterwards replaces any Authorization line from the setting, so the existing credential behaviour keeps precedence.

Examples: with RestHeaders "X-Api-Key: abc123\nAccept: application/json", the current code sends neither header. The new code sends X-Api-Key abc123 and Accept application/json. With "Content-Type: text/plain" and RestDataType Form, both old and new send form-encoded content, because the request collection refuses the content header. With "garbage" or ": value", nothing is added.

A test should check that:
- both headers in the first example reach the outgoing request;
- malformed lines are ignored;
- an address with user info still sends its basic Authorization even when the setting also lists Authorization;
- an empty setting produces a request identical to today's.

@@ -43,6 +43,7 @@
         private DateTime _LastRequestDateTime;
         private Int32 _ConditionFailedCount;
         private Boolean _LastRequestSucceeded;
+        private String _RestHeaders;
         /// <summary>
         /// Null until PerformStart runs; PerformAction starts the action itself if this is still
         /// null.
@@ -165,6 +166,23 @@
             set
             {
                 _MaxRequestFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra request headers, one "Name: value" per line. Values are sent verbatim and are not
+        /// rendered as templates.
+        /// </summary>
+        [Setting(DefaultValue = "", Platform = ProductOS.NotSpecified, IsRequired = false)]
+        public string RestHeaders
+        {
+            get
+            {
+                return _RestHeaders;
+            }
+            set
+            {
+                _RestHeaders = value;
             }
         }
 
@@ -280,6 +298,21 @@
             HttpMethod method = new HttpMethod(RestMethod);
             var request = new HttpRequestMessage(method, restRequestItem.Address);
             var uri = new Uri(restRequestItem.Address);
+
+            // Lines without a name before the first ':' are skipped. Content headers are refused by
+            // the request header collection, so the content type still comes from RestDataType.
+            // Credentials from the address's user info below replace any configured Authorization.
+            if (!String.IsNullOrWhiteSpace(RestHeaders))
+            {
+                foreach (var line in RestHeaders.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var index = line.IndexOf(':');
+                    if (index <= 0) continue;
+                    var name = line.Substring(0, index).Trim();
+                    if (name.Length == 0) continue;
+                    request.Headers.TryAddWithoutValidation(name, line.Substring(index + 1).Trim());
+                }
+            }
 
             // Credentials in the address's user info are sent as the base64 of the raw user-info
             // text.
